The heart, bolt and droplet glyphs can only be drawn completely full. A widget that wants to show a half-spent resource therefore needs a separate bar beside the icon. Callers should be able to pass a level from 0 to 1 after the colour for these three, so that the shape is filled from the bottom up to that share of its own height, with the rest left as a faint tint inside the full outline. Levels outside the range act like the nearer end, and an undefined share shows as empty. Calls without a level must keep drawing exactly what they draw today.

Heart, Bolt and the public Droplet each take a canvas, a cell size and a colour, and nothing else. Heart and Bolt build an outline and hand it to DrawSmoothPolygon. The public Droplet passes a centre and a scale to the private overload, which ends in the same helper. That helper fills the whole polygon with DrawColoredPolygon and then traces the closed edge, so a caller has no way to say how full the icon should be.

All three shapes meet in DrawSmoothPolygon, so that is where the level belongs. I give it a trailing level that defaults to 1, and only the fill step looks at it. At 1 or above it makes the same DrawColoredPolygon call as now; below 1 it hands the fill to a new helper. The outline code after it stays as it is, so an empty icon still shows its full silhouette, and every other call that omits the argument gets the present fill.

On the public side I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the only signature these methods have, and any code that passes one of them as a delegate with three arguments would stop compiling. I don't know that anyone does this, but an overload costs two lines per glyph. The existing signatures stay and forward a level of 1.

Droplet needs a little care because it already has a private overload with four parameters. That one takes centre, scale and colour in that order, while the new public one takes size, colour and level, so a float and a Color sit in opposite positions and the compiler can't confuse them. The private one gets its level as a defaulted last parameter, so internal callers that stop at the colour still compile and draw a full drop.

The level should be measured against the shape and not the cell, because the glyphs leave a margin. Take a droplet in a 24 by 24 cell. The scale is 24 × 0.42 = 10.08, the tip sits 1.05 of that above the centre, at about 1.4, and the bowl bottoms out at about 22.2. The drop is just under 21 pixels tall. If the level were a share of the cell, 0.05 would put the line at 22.8, below the whole drop, and a resource that isn't empty would look empty.

Today that droplet is solid from 1.4 to 22.2 whatever the widget wants to express. With a level of 0.25 the surface lands at about 17: the bowl below it takes the full colour, everything above takes the colour at 28% of its alpha, and the edge is traced all the way round. With a level of 1, or with no level, the helper takes the first branch and makes the same fill call as before.

For the split itself, I could draw the whole shape faintly and paint the filled part on top. That looks right only for an opaque colour. At alpha 0.5 the tint would be 0.14, and the full colour over it would come to about 0.57 instead of 0.5, so the filled part would be denser than a plain glyph in the same colour. Cutting the shape into two bands that share the surface line avoids this, since each pixel inside gets exactly one fill.

The cut has to cope with concave outlines. A heart split above its notch leaves two separate lobes on the upper side, and a hand-written half-plane clip would join them with zero-width bridges that triangulation may reject. Geometry2D.IntersectPolygons from Godot returns a list of pieces, so I loop over it and fill each one. The bands extend one pixel past the shape's bounding box on the outer sides, so that only the surface line cuts the outline and no clip edge runs along a vertex at the extremes.

Very small slices are the remaining trouble spot. A level of 0.0001 would produce a sliver at the tip of the bolt with almost no area, and Godot can log a triangulation error for such a polygon. I skip either band when it is thinner than a tenth of a pixel. The gap this can leave is far below what anyone can see, and the outline, at least 0.6 wide on these glyphs, covers it.

Out-of-range input needs a defined answer, because the value will probably come from a division of current by maximum. Anything at 1 or more is full and anything at 0 or less is empty. If the maximum is zero as well, the share is NaN, which fails both comparisons. I write the lower check as a negation so that NaN falls to empty and never reaches the rectangle arithmetic.

I keep this to three glyphs whose picture is nothing but one filled outline. A glyph with dark details painted over its fill would raise the question of how those details should look over the tinted part, and that deserves its own decision. The cost is modest: the bounding box and clipping run only below 1, so a plain icon does no extra work beyond one comparison.

A test should pin down that the overload with a level of 1 issues the same draw calls as the one without, for all three glyphs. Below that, it is worth checking that levels of 0, −1 and NaN produce only the faint fill plus the outline, that 0.5 on a heart puts the surface midway between its highest and lowest vertices, and that a heart filled to above its notch draws its tint as two pieces. A rendering check at alpha 0.5 would guard the no-overlap property.

@@ -75,6 +75,14 @@
     // ----- Standalone glyphs ---------------------------------------------------------------
 
     public static void Heart(CanvasItem ci, Vector2 size, Color col)
+        => Heart(ci, size, col, 1f);
+
+    /// <summary>
+    /// Fills the heart from its point upward. The level is a share of the heart's own height, not
+    /// of the cell: 0 leaves only a faint tint inside the edge, 1 is the plain heart, and values
+    /// outside that range act like the nearer end.
+    /// </summary>
+    public static void Heart(CanvasItem ci, Vector2 size, Color col, float level)
     {
         // As in the other glyphs, s is the shorter side of the cell, so the icon stays square and
         // inside a non-square cell; a zero or negative size draws nothing.
@@ -107,10 +115,16 @@
             poly[i] = new Vector2(centre.X + hx / 17f * r,
                                   centre.Y + hy / 17f * r + r * 0.12f);  // settle it under centre
         }
-        DrawSmoothPolygon(ci, poly, col, stroke);
+        DrawSmoothPolygon(ci, poly, col, stroke, level);
     }
 
     public static void Bolt(CanvasItem ci, Vector2 size, Color col)
+        => Bolt(ci, size, col, 1f);
+
+    /// <summary>
+    /// Fills the bolt from its lower tip upward; the level has the same meaning as for Heart.
+    /// </summary>
+    public static void Bolt(CanvasItem ci, Vector2 size, Color col, float level)
     {
         float s = (float)Mathf.Min(size.X, size.Y);
         if (s <= 0f) return;
@@ -122,7 +136,7 @@
             At(size, 0.38f, 0.96f), At(size, 0.78f, 0.44f), At(size, 0.56f, 0.44f),
         };
         float stroke = Mathf.Clamp(s * 0.04f, 0.6f, 1.4f);
-        DrawSmoothPolygon(ci, poly, col, stroke);
+        DrawSmoothPolygon(ci, poly, col, stroke, level);
     }
 
     // A brain: the classic simplified outline — a jagged lobed boundary plus the inner
@@ -241,7 +255,14 @@
     /// 0.43, below, so it fits inside the cell.
     /// </summary>
     public static void Droplet(CanvasItem ci, Vector2 size, Color col)
-        => Droplet(ci, size * 0.5f, (float)(Mathf.Min(size.X, size.Y) * 0.42f), col);
+        => Droplet(ci, size, col, 1f);
+
+    /// <summary>
+    /// Fills the drop from the bottom of its bowl upward; the level has the same meaning as for
+    /// Heart.
+    /// </summary>
+    public static void Droplet(CanvasItem ci, Vector2 size, Color col, float level)
+        => Droplet(ci, size * 0.5f, (float)(Mathf.Min(size.X, size.Y) * 0.42f), col, level);
 
     public static void Bubbles(CanvasItem ci, Vector2 size, Color col)
     {
@@ -672,13 +693,18 @@
 
     // ----- Helpers -------------------------------------------------------------------------
 
-    // Fills the polygon, then traces its closed outline antialiased to soften the edge.
-    private static void DrawSmoothPolygon(CanvasItem ci, Vector2[] poly, Color col, float stroke = 1f)
+    // Fills the polygon, then traces its closed outline antialiased to soften the edge. A level
+    // below 1 fills only the lower part; the outline is always traced whole.
+    private static void DrawSmoothPolygon(CanvasItem ci, Vector2[] poly, Color col, float stroke = 1f,
+                                          float level = 1f)
     {
         // Fewer than three points cannot enclose an area, so nothing is drawn, not even the
         // outline.
         if (poly.Length < 3) return;
-        ci.DrawColoredPolygon(poly, col);
+        if (level >= 1f)
+            ci.DrawColoredPolygon(poly, col);
+        else
+            FillToLevel(ci, poly, col, level);
         if (stroke > 0f)
         {
             // The closed outline copies the points and repeats the first at the end, because
@@ -690,9 +716,51 @@
         }
     }
 
+    // Splits the fill at a level line: full colour below it, a faint tint above. The level counts
+    // from the shape's lowest point, as a share of the shape's own height.
+    private static void FillToLevel(CanvasItem ci, Vector2[] poly, Color col, float level)
+    {
+        // Written as a negation so that NaN, which a share of 0 / 0 gives, counts as empty too.
+        if (!(level > 0f)) level = 0f;
+
+        var box = new Rect2(poly[0], Vector2.Zero);
+        foreach (var p in poly) box = box.Expand(p);
+        float filled = box.Size.Y * level;
+        float surface = box.End.Y - filled;
+        // The bands reach one pixel past the shape, so only the level line cuts its outline.
+        var outer = box.Grow(1f);
+
+        // A slice thinner than this cannot be seen and may be too small to triangulate.
+        const float thin = 0.1f;
+        // The two bands meet at the surface without overlapping, so a translucent colour is not
+        // laid down twice.
+        if (box.Size.Y - filled >= thin)
+        {
+            var faint = col; faint.A = col.A * 0.28f;
+            FillBand(ci, poly, new Rect2(outer.Position.X, outer.Position.Y,
+                                         outer.Size.X, surface - outer.Position.Y), faint);
+        }
+        if (filled >= thin)
+            FillBand(ci, poly, new Rect2(outer.Position.X, surface,
+                                         outer.Size.X, outer.End.Y - surface), col);
+    }
+
+    // Fills the part of the polygon inside the band. A concave shape can fall into several pieces,
+    // such as the two lobes of a heart above its notch.
+    private static void FillBand(CanvasItem ci, Vector2[] poly, Rect2 band, Color col)
+    {
+        var clip = new[]
+        {
+            band.Position, new Vector2(band.End.X, band.Position.Y),
+            band.End, new Vector2(band.Position.X, band.End.Y),
+        };
+        foreach (var part in Geometry2D.IntersectPolygons(poly, clip))
+            ci.DrawColoredPolygon(part, col);
+    }
+
     // A round bowl with a point above it; the sides leave the bowl where they run straight
     // to the tip. Too short a drop falls back to a plain disc.
-    private static void Droplet(CanvasItem ci, Vector2 centre, float s, Color col)
+    private static void Droplet(CanvasItem ci, Vector2 centre, float s, Color col, float level = 1f)
     {
         if (s <= 0f) return;
         // With r = 0.76 s, the bowl centre 0.26 s below centre and the tip 1.05 s above it, the
@@ -724,7 +792,7 @@
         // The tip closes the outline between the two tangent points, giving the straight sides.
         poly[20] = tip;
         float stroke = Mathf.Clamp(s * 0.05f, 0.6f, 1.4f);
-        DrawSmoothPolygon(ci, poly, col, stroke);
+        DrawSmoothPolygon(ci, poly, col, stroke, level);
     }
 
     /// <summary>
